Opening a settings tab does not reliably leave its panel fully visible. If the menu closes while the controls tab is still fading in, the next opening can show that tab half transparent. Clicking a tab again during its fade leaves two fades driving the same panel, and a fade length of zero never sets the opacity at all. A shown tab should always end fully opaque, with only the latest fade in control. What belongs to each tab should also be described together rather than in parallel lists. Which panel and highlight each tab shows stays the same.

A tab in this menu is an index from 0 to 5, and what that index means is spelled out twice. ActiveWindowsSetting has a switch that turns on the panel and highlight for the index, and PlayAnimationSettingButtons has a second switch that picks which CanvasGroup gets the alpha. The groups sit in separate fields, most of them filled in Start and one in Awake. Nothing ties these lists together, so a mistake in one of them would show the right panel and fade another.

The fade itself has three weaknesses. The first is what happens when it is cut short. The coroutine writes alpha as elapsed milliseconds over TimePlay, and Unity stops a component's coroutines when its GameObject is deactivated. Whatever alpha was written last stays on the CanvasGroup.

That matters because OnEnable does not fade. It calls DisableObject, switches on SelectedControlsButton and ControlsPanel, and moves on without touching alpha. Take a timerLoad of 0.2, so TimePlay is 200. If the controls tab is opened and the menu is deactivated at 100 ms, the group is left at 0.5. On the next opening the present lines show the controls panel at 0.5, and it stays there until something fades that tab again. With the new lines OnEnable puts the group back to 1, so the same sequence shows an opaque panel.

The second weakness is overlap. Each call of PlayAnimationSettingButtons starts its own loop, and nothing in the method ends an earlier one. Suppose the audio tab is opened at 0 ms and again at 100 ms. At 150 ms the first loop writes 0.75 and the second writes 0.25 to the same group in the same frame, so the visible value is whichever coroutine resumes last. That order should not decide how the panel looks. Under the new lines the first loop no longer passes its condition once the second has started, and the only value written at 150 ms is 0.25.

The third is a fade length of zero. TimePlay is then 0, the test delta < TimePlay is false at once, and alpha keeps whatever it had before. Someone who sets timerLoad to 0 most likely wants the tab to appear immediately, not to inherit an old opacity. Setting alpha to 1 after the loop covers this, and it also gives the normal fade an exact end value instead of a ratio that lands a little above 1.

For the overlap I consider keeping the Coroutine handle and calling StopCoroutine before starting a new fade. That needs a wrapper that every place opening a tab must go through, and a single forgotten caller would bring the overlap back. A counter inside the coroutine is safer here. Each fade takes the next number as its first step, and StartCoroutine runs that step immediately, so an older fade sees at its next check that it has been replaced. The code that opens tabs probably starts this coroutine directly, and it can go on doing so unchanged.

The counter has one consequence I need to handle. Today a fade for a tab that has just been left keeps running and finishes its group at full alpha, even though the panel is hidden. Once fades can be replaced, that group stays at a partial value. Opening the tab through the coroutine starts its alpha again near 0 and ends it at 1, so nothing is lost there. The only opening in these lines that skips the coroutine is the one in OnEnable, which is exactly where I restore the alpha. The two parts therefore belong together.

For the duplicated lists I choose a small table, with one entry per tab holding its panel, highlight and group. ActiveWindowsSetting looks up the entry, shows it and returns it, and the coroutine fades the group of that same entry. The panel shown and the panel faded can then no longer differ. Three parallel arrays would be shorter to declare, but they would keep the weakness I want to remove. DisableObject keeps its explicit list of things to hide, because it also clears objects that belong to no tab, such as SelectedBackButton.

The table has to exist before OnEnable uses it. OnEnable runs before Start on first activation, so it is built in Awake, and the group lookups in Start go away. The existing comment in Awake gives the same ordering reason for the reset group alone, and it now has to speak of the whole table. DisableObject hides the reset panel through the resetProgress group today; it can use ProgressResetPanel directly, since that is the object the group was fetched from.

Two edge cases need care in the lookup. The tutorial tab has no highlight in the present switch, so its entry leaves Highlight empty and the lookup skips it. An index outside the table leaves everything hidden today, while the fade loop runs without writing anything. I keep that result: the lookup returns null after DisableObject has run, and the coroutine ends there instead of waiting out a fade that has nothing to change.

There is one more point about opening the menu. A controls panel without a CanvasGroup causes no error today until its tab is faded, whereas OnEnable would now fail on it at once if it wrote alpha blindly. I therefore restore the alpha only when the controls group exists, so a menu set up without one still opens. The fade keeps its present expectation that the group is there.

I leave the timing alone. The fade measures wall-clock time, which keeps it running when the game is paused, and the ratio during the fade is computed as before. The variable current is read from the clock and never used in the loop, so it goes together with the switch around it. A scene whose controls group is authored below full alpha will now open opaque; that is a visible difference, but it follows from the rule that a shown tab is fully visible.

Existing tests click CreditsButton and expect CreditsPanel to be active and ControlsPanel inactive straight away. That still holds, because the lookup runs in the first step of the coroutine, before any yield. The reset tab is checked in a similar way and is shown through the same path.

New tests should pin down the final opacity. One sets the controls group to 0.5, deactivates and reactivates the menu, and expects 1. Another sets timerLoad to 0, opens the credits tab and expects its group at 1 immediately. A third opens the same tab twice within the fade and checks that alpha only rises after the second click. It is also worth checking that the tutorial tab shows its panel with every highlight off.

@@ -46,13 +46,24 @@
 	public GameObject AudioPanel;
 	public GameObject ProgressResetPanel;
 
-	private CanvasGroup langGroup;
-	private CanvasGroup controlsGroup;
-	private CanvasGroup creditsGroup;
-	private CanvasGroup audioGroup;
 	private CanvasGroup helpGroup;
-	private CanvasGroup resetProgress;
-	private CanvasGroup tutorialGroup;
+
+	/// <summary>
+	/// What belongs to one tab. Highlight stays null for a tab that has none.
+	/// </summary>
+	private class SettingTab
+	{
+		public GameObject Panel;
+		public GameObject Highlight;
+		public CanvasGroup Group;
+	}
+
+	private SettingTab[] tabs;
+
+	/// <summary>
+	/// Number of the newest fade. A fade holding an older number stops writing alpha.
+	/// </summary>
+	private int currentFade = 0;
 
 	public Button NextControls;
 
@@ -110,9 +121,17 @@
 
 	void Awake()
 	{
-		// Fetched in Awake and not in Start because OnEnable calls DisableObject, which uses
-		// resetProgress, and OnEnable runs before Start on first activation.
-		resetProgress = ProgressResetPanel.GetComponent<CanvasGroup>();
+		// Built in Awake and not in Start because OnEnable uses the table, and OnEnable runs before
+		// Start on first activation. The position in the table is the tab index.
+		tabs = new SettingTab[]
+		{
+			new SettingTab { Panel = ControlsPanel, Highlight = SelectedControlsButton, Group = ControlsPanel.GetComponent<CanvasGroup>() },
+			new SettingTab { Panel = LanguagePanel, Highlight = SelectedLanguageButton, Group = LanguagePanel.GetComponent<CanvasGroup>() },
+			new SettingTab { Panel = CreditsPanel, Highlight = SelectedCreditsButton, Group = CreditsPanel.GetComponent<CanvasGroup>() },
+			new SettingTab { Panel = AudioPanel, Highlight = SelectedAudioButton, Group = AudioPanel.GetComponent<CanvasGroup>() },
+			new SettingTab { Panel = ProgressResetPanel, Highlight = SelectedResetProgressButton, Group = ProgressResetPanel.GetComponent<CanvasGroup>() },
+			new SettingTab { Panel = TutorialPanel, Group = TutorialPanel.GetComponent<CanvasGroup>() }
+		};
 	}
 
 
@@ -125,6 +144,11 @@
 
 		SelectedControlsButton.SetActive(true);
 		ControlsPanel.SetActive(true);
+		// A fade cut short by closing the menu or by another tab leaves a partial alpha behind.
+		if (tabs[0].Group != null)
+		{
+			tabs[0].Group.alpha = 1;
+		}
 		tutorialToggle.isOn = ProgressCokies.progressGame.showTutorial;
 
 		// Paired with DestroyLast in ClickHandlerBack, which removes this same delegate when back
@@ -249,12 +273,6 @@
 		BackButton.onClick.AddListener(() => { ClickHandlerBack(); });
 		#endregion
 
-		langGroup = LanguagePanel.GetComponent<CanvasGroup>();
-		controlsGroup = ControlsPanel.GetComponent<CanvasGroup>();
-		creditsGroup = CreditsPanel.GetComponent<CanvasGroup>();
-		audioGroup = AudioPanel.GetComponent<CanvasGroup>();
-		tutorialGroup = TutorialPanel.GetComponent<CanvasGroup>();
-
 		if (AudioButton != null)
 		{
 			AudioButton.onClick.AddListener(() => { ClickHandlerAudio(); });
@@ -419,7 +437,7 @@
 		ControlsPanel.gameObject.SetActive(false);
 		CreditsPanel.gameObject.SetActive(false);
 		AudioPanel.gameObject.SetActive(false);
-		resetProgress.gameObject.SetActive(false);
+		ProgressResetPanel.gameObject.SetActive(false);
 		TutorialPanel.gameObject.SetActive(false);
 
 		SelectedAudioButton.SetActive(false);
@@ -431,59 +449,23 @@
 		SelectedFb.SetActive(false);
 		SelectedConnectGp.SetActive(false);
 	}
-	void ActiveWindowsSetting(int index)
+	SettingTab ActiveWindowsSetting(int index)
 	{
 		DisableObject();
 
-		// An index outside 0–5 leaves everything hidden. Tab 5 shows its panel with no highlight,
-		// because no highlight exists for it.
-		switch (index)
-		{
-
-			case 0:
-				{
-					ControlsPanel.gameObject.SetActive(true);
-
-					SelectedControlsButton.SetActive(true);
-					break;
-				}
-			case 1:
-				{
-					LanguagePanel.gameObject.SetActive(true);
-					SelectedLanguageButton.SetActive(true);
-					break;
-				}
-			case 2:
-				{
-					CreditsPanel.gameObject.SetActive(true);
-
-					SelectedCreditsButton.SetActive(true);
-					break;
-				}
-
-			case 3:
-				{
-					AudioPanel.gameObject.SetActive(true);
-
-					SelectedAudioButton.SetActive(true);
-					break;
-				}
-			case 4:
-				{
-					resetProgress.gameObject.SetActive(true);
-
-					SelectedResetProgressButton.SetActive(true);
-					break;
-
-				}
-
-			case 5:
-				{
-					TutorialPanel.gameObject.SetActive(true);
-					break;
-				}
-
-		}
+		// An index outside the table leaves everything hidden and returns null.
+		if (index < 0 || index >= tabs.Length)
+		{
+			return null;
+		}
+
+		SettingTab tab = tabs[index];
+		tab.Panel.SetActive(true);
+		if (tab.Highlight != null)
+		{
+			tab.Highlight.SetActive(true);
+		}
+		return tab;
 
 	}
 
@@ -535,60 +517,34 @@
 	/// <param name="indexLoad">Index load.</param>
 	IEnumerator PlayAnimationSettingButtons(int indexLoad)
 	{
-		ActiveWindowsSetting(indexLoad);
+		// Taking a new number ends any earlier fade at its next check.
+		int fade = ++currentFade;
+		SettingTab tab = ActiveWindowsSetting(indexLoad);
+		if (tab == null)
+		{
+			yield break;
+		}
+
 		// Alpha is elapsed wall-clock milliseconds divided by TimePlay. With timerLoad 0.2 (200
 		// ms), 100 ms gives 0.5. The loop ends after the first frame where delta reaches TimePlay.
-		// If timerLoad is 0, the loop never runs and the alpha is left unchanged.
+		// If timerLoad is 0, the loop never runs and the panel is opaque at once.
 		System.DateTime start = System.DateTime.Now;
 		float delta = 0;
 		float TimePlay = timerLoad * 1000;
-		while (delta < TimePlay)
-		{
-
-			float current = System.DateTime.Now.Second;
+		while (delta < TimePlay && fade == currentFade)
+		{
 			delta = (float)System.DateTime.Now.Subtract(start).TotalMilliseconds;
-			switch (indexLoad)
-			{
-
-				case 0:
-					{
-						controlsGroup.alpha = delta / TimePlay;
-						break;
-					}
-				case 1:
-					{
-						langGroup.alpha = delta / TimePlay;
-						break;
-					}
-				case 2:
-					{
-						creditsGroup.alpha = delta / TimePlay;
-						break;
-					}
-
-				case 3:
-					{
-						audioGroup.alpha = delta / TimePlay;
-						break;
-					}
-				case 4:
-					{
-						resetProgress.alpha = delta / TimePlay;
-						break;
-					}
-				case 5:
-					{
-						tutorialGroup.alpha = delta / TimePlay;
-						break;
-					}
-
-			}
-
+			tab.Group.alpha = delta / TimePlay;
 
 			yield return new WaitForEndOfFrame();
 
 		}
 
+		if (fade == currentFade)
+		{
+			tab.Group.alpha = 1;
+		}
+
 
 	}
 
